Counting a workbook's sheets and deleting a sheet by name each fetch an Excel object for their own use and never let go of it. Callers never receive that object, so they cannot release it, and it can keep the Excel process alive after quitting. Both operations should leave no such reference behind, even when they fail, with results and exceptions unchanged.

GetWorksheetCount chains two late-bound gets: the inner one fetches the Sheets collection, the outer one reads Count from it. The collection is never assigned to anything, so once the method returns nobody can release it, and its own comment admits as much. DeleteWorksheetByName has the same gap in another form. It looks the sheet up through GetWorksheet into a local, passes it on to DeleteWorksheet, and drops it. Deleting the sheet in Excel does not give up the COM reference on our side; that waits for the garbage collector to finalize the wrapper.

This matters because Excel runs as a separate process, and an outstanding reference can keep it running after Quit. The caller has no remedy: it gets a number from the first method and nothing from the second. The exporter manager deletes sheets by name, so this is an ordinary path in the program. Forcing a garbage collection would be a blunt way to hide the problem, and handing the objects back to callers would change the signatures. Releasing each reference in the method that obtained it is the narrow answer.

I hold the Sheets collection in a local, read Count inside a try, and release in the finally, so the value is obtained before the reference goes and a failing Count still cleans up. The deletion gets the same shape around its DeleteWorksheet call. Both share a small private method that skips null and swallows a failed release through SetProjectError and ClearProjectError. Swallowing is deliberate: cleanup must not replace a good count with an exception, nor mask the error from a refused deletion. I use Marshal.ReleaseComObject and not FinalReleaseComObject, because a caller may already hold the same sheet or collection, and .NET can give both of us the same wrapper. Dropping one count returns only what this method acquired, whereas a final release would break the caller's object.

For a workbook with three sheets, GetWorksheetCount returns 3 today and leaves one acquired Sheets reference behind; with the new lines it still returns 3 and leaves none. Deleting "Data" from that workbook removes the sheet in both cases, but today the looked-up reference to it lingers, while afterwards it is given back at once. If Excel refuses the deletion, for instance because "Data" is the only visible sheet, the same exception reaches the caller and the reference is still released. If the lookup itself fails, there is no sheet to release and the exception leaves before the try is entered.

A test against a real Excel instance should pin down the count, the removal of the named sheet, and the exception from a refused deletion. It should also hold its own reference to a sheet, delete that sheet by name, and check that Marshal.ReleaseComObject on the held reference does not return -1, which guards against releasing too much. Checking that the process ends after Quit is worthwhile too, provided the test releases everything it holds itself; other members may keep references of their own, and that still has to be checked separately.

@@ -114,9 +114,35 @@
         /// <returns> 워크시트 수 </returns>
         public object GetWorksheetCount(object workbook)
         {
-            // Returns the raw late-bound Count and does not release the Sheets collection it reads
-            // from.
-            return Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(workbook, null, "Sheets", new object[0], null, null, null), null, "Count", new object[0], null, null, null);
+            // Returns the raw late-bound Count. The Sheets collection never reaches the caller, so
+            // it is released here, after Count has been read.
+            object sheets = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(workbook, null, "Sheets", new object[0], null, null, null);
+            try
+            {
+                return Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sheets, null, "Count", new object[0], null, null, null);
+            }
+            finally
+            {
+                ReleaseReference(sheets);
+            }
+        }
+
+        /// <summary> 메소드 내부에서 얻은 COM 참조를 해제한다 </summary>
+        private void ReleaseReference(object reference)
+        {
+            if (reference != null)
+            {
+                try
+                {
+                    // Gives back one reference only, because the caller may hold the same object.
+                    Marshal.ReleaseComObject(reference);
+                }
+                catch (Exception exception1)
+                {
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exception1);
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                }
+            }
         }
 
         /// <summary> 엑셀의 특정 워크시트를 복사하여 지정한 위치에 붙여넣는 함수 </summary>
@@ -193,7 +219,15 @@
             // Looks up the sheet in the same way as GetWorksheet, so a name or a 1-based position
             // both work here.
             object worksheet = GetWorksheet(RuntimeHelpers.GetObjectValue(workBook), RuntimeHelpers.GetObjectValue(worksheetName));
-            this.DeleteWorksheet(RuntimeHelpers.GetObjectValue(worksheet));
+            try
+            {
+                this.DeleteWorksheet(RuntimeHelpers.GetObjectValue(worksheet));
+            }
+            finally
+            {
+                // The sheet was looked up here, so its reference is released here as well.
+                ReleaseReference(worksheet);
+            }
         }
 
         /// <summary>  시트객체로 시트를 삭제한다 </summary>
